The unexpected error window lets people read the message and the exception's details, but gives them no direct way to take both along. Someone who wants to paste the error into a mail or a chat has to open the details, select the text by hand and retype the message, which cannot be selected. Please add a "Copy details" button beside Send and Close that puts the message and the full details on the clipboard, whether or not the details are open. The button should show whether copying worked, and a busy clipboard must not cause another error.

The window holds two pieces of text once LoadException has run. The message goes into this.message, which is a Label, and the exception's full text goes into the details TextBox. The only things offered at the bottom are Send and Close, and both go straight to the controller. Nothing here helps a person who simply wants the text in hand, for example because they prefer to ask a colleague before sending a report.

Doing it by hand is clumsy for two reasons. The details box stays hidden until the link is clicked, so it has to be opened first and its content selected. The message is worse off, because a Label offers no text selection at all. When a caller passes its own message, that sentence need not occur anywhere in exception.ToString(), so selecting the details alone can lose the very line that says what the program was trying to do.

I want one button that copies both texts as the window holds them. Take a call to LoadException with an InvalidOperationException that was never thrown and whose message is "boom", together with the message "Could not open the file". Today the label reads "Could not open the file" and the details read "System.InvalidOperationException: boom", and the two can only be collected separately. With the button, the clipboard gets "Could not open the file", an empty line, and then "System.InvalidOperationException: boom".

If the message argument is null or empty, the label falls back to exception.Message. The same exception then copies as "boom", an empty line and "System.InvalidOperationException: boom". The word appears twice, and I accept that. Leaving the message out whenever the details happen to contain it would be a guess, and a short message could match some unrelated part of a stack trace. Copying exactly what the window holds is easier to predict and easier to test.

Line ends need a little care. LoadException already normalises them for the details, so "a\r\nb\nc" becomes "a\r\nb\r\nc" on Windows, but the message is assigned as it comes. A message "x\ny" would therefore bring a bare "\n" into text that otherwise uses CRLF. I move the existing pair of Replace calls into a small helper and apply it to the message as well, though only when building the copied text. The label keeps receiving the same string as before, and the details come out the same, since the replacements and their order do not change.

The clipboard is a shared resource, and Clipboard.SetText can throw an ExternalException when another program is holding it. Letting that escape from a click handler in the very window that reports unexpected errors would be a poor outcome, possibly leading to a second such window. So I catch that one type and nothing broader. A failure changes the button's text to "Copy failed, try again", and the button remains usable, so the next click is a fresh attempt. Success changes it to "Copied". A message box for either case would be heavy on top of an error window.

Those texts raise the question of stale state. If LoadException is called again on the same control, a button still saying "Copied" would be wrong about the new exception, so loading puts the text back to "Copy details". Before anything has been loaded there is nothing worth copying, so the button starts disabled and LoadException enables it. The starting text is then needed in two spots, which is why it becomes a constant.

I considered routing the click through the controller, as Send and Close do. The controller has no part in this, though: both texts already live in the control, and copying them opens no window and closes none. Going that way would mean a new method on the controller, and probably a wider view interface too, for something the control can finish alone. The constructor and the signature of LoadException stay as they are, so the tests that look for an UnhandledExceptionControl among the opened windows keep working. The new captions are plain literals like "Close", the caption set just above.

For the layout, the panel flows from right to left, with Close added first and Send second. Adding the new button last puts it to the left of Send, so the two existing buttons keep their places even when its caption gets longer. It sizes itself to its text for the same reason. The comments at the top and on the class describe what the window offers, so they have to mention copying too.

A test should load an exception with a separate message, leave the details closed, click the button and compare the clipboard text with both parts joined by an empty line. Further cases worth pinning down are the null message, a message containing a bare "\n", the button being disabled before loading, and its caption returning to "Copy details" after a second load. Clipboard tests need an STA thread. The busy clipboard is harder to provoke reliably, so I would check that one by hand.

@@ -2,9 +2,11 @@
  * Shows an exception's message and, on request, its full text; Send and Close go to the
  * controller. The controller is built with the boot strapper given to the constructor.
  * LoadException fills both texts, and the details box stays hidden until the link is clicked.
+ * Copy puts both texts on the clipboard and is handled here, without the controller.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Alrato.Ff.App.Logic;
 using Alrato.Ff.App.Logic.Shared;
@@ -14,16 +16,19 @@
 {
     /// <summary>
     /// The "unexpected error" window: the message, the exception's details behind "Show more",
-    /// Send (the error report window) and Close.
+    /// Copy (message and details to the clipboard), Send (the error report window) and Close.
     /// </summary>
     public class UnhandledExceptionControl : ControlBase, IUnhandledExceptionView
     {
+        private const string CopyText = "Copy details";
+
         private readonly IBootStrapper bootStrapper;
         private PictureBox icon;
         private Label message;
         private LinkLabel showMore;
         private TextBox details;
         private FlowLayoutPanel buttons;
+        private Button copy;
         private Button send;
         private Button close;
 
@@ -55,10 +60,44 @@
             // A null or empty message falls back to the exception's own message, so the exception
             // must not be null.
             this.message.Text = string.IsNullOrEmpty(message) ? exception.Message : message;
+            details.Text = WithPlatformLineEnds(exception.ToString());
+            // The button may still tell how copying an earlier exception went.
+            copy.Text = CopyText;
+            copy.Enabled = true;
+        }
+
+        private static string WithPlatformLineEnds(string text)
+        {
             // Normalises line ends: "a\r\nb\nc" first becomes "a\nb\nc", so CRLF is not doubled,
             // and then becomes "a\r\nb\r\nc" on Windows, which the multiline box shows as three
             // lines.
-            details.Text = exception.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// The text for the clipboard: the message, an empty line and the details, whether or not
+        /// the details box is open.
+        /// </summary>
+        private string GetCopiedText()
+        {
+            return WithPlatformLineEnds(message.Text)
+                + Environment.NewLine + Environment.NewLine
+                + details.Text;
+        }
+
+        private void copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetCopiedText());
+                copy.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard. This window already reports an error, so
+                // the failure only shows on the button, and a further click tries again.
+                copy.Text = "Copy failed, try again";
+            }
         }
 
         private void showMore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -76,6 +115,7 @@
             this.showMore = new LinkLabel();
             this.details = new TextBox();
             this.buttons = new FlowLayoutPanel();
+            this.copy = new Button();
             this.send = new Button();
             this.close = new Button();
             this.SuspendLayout();
@@ -105,11 +145,18 @@
             this.close.Name = "close";
             this.close.Text = "Close";
             this.close.Click += (s, e) => Controller.OnClose();
+            this.copy.Name = "copy";
+            this.copy.Text = CopyText;
+            this.copy.AutoSize = true;
+            // There is nothing to copy until LoadException has filled the texts.
+            this.copy.Enabled = false;
+            this.copy.Click += copy_Click;
             this.buttons.Dock = DockStyle.Bottom;
             this.buttons.AutoSize = true;
             this.buttons.FlowDirection = FlowDirection.RightToLeft;
             this.buttons.Controls.Add(this.close);
             this.buttons.Controls.Add(this.send);
+            this.buttons.Controls.Add(this.copy);
             this.Controls.Add(this.details);
             this.Controls.Add(this.showMore);
             this.Controls.Add(this.message);
